A mission controller can only be trusted for its first mission. If its object is already enabled when Init hands it data, it never starts following game events. If a forced Init gives it data it does not accept, the previous mission's handlers stay attached and its old progress remains, so it can still count as completed.

Controllers should be safe to reuse. They should follow events exactly while enabled with suitable data, and carry nothing over from an earlier mission. Other code should be able to tell whether a controller is currently following events, and to retire one back to its uninitialised state.

The trouble starts with where the handlers are attached. BindEvents runs only from OnEnable, and only if the data is valid at that moment. Init stores the data, lets the subclass set itself up, builds the state and finally calls ActivateObject(true). That works when the object is inactive beforehand, because activation triggers OnEnable with the data already in place. It does not work when the object is already active, because activating an active object triggers nothing.

Take a controller whose object is enabled in the scene before anyone calls Init. OnEnable finds MissionData null, logs the warning and attaches nothing. Init then arrives with valid data and a quantity of 10. The state is built with a target of 10, ActivateObject(true) has no effect, and the count stays at 0 until something happens to disable and re-enable the object. The header comment turns this into a rule for callers, that data must be set before enabling, but nothing in Init enforces it.

The second weakness is in OnDisable. It decides whether to detach by asking whether the current data is valid, which is not the same question as whether handlers are attached. The comment there admits that the balance holds only as long as MissionData does not change between enable and disable. Yet Init has a forceInit parameter whose whole purpose is to replace the data, and I know the mission manager calls Init with it set to true. So the exception in the comment is an ordinary path in this program.

Take a controller that accepts type 2, is enabled, and has finished a mission at 5 of 5. A forced Init gives it data of type 3. Today MissionData becomes the type 3 data, the old handlers stay attached, and the branch for unsuitable data in LoadMissionState only logs. MissionState is still the 5 of 5 object, so IsCompleted returns true for a mission the controller never accepted. That contradicts the comment in IsCompleted, which says a controller with invalid data has no state.

It gets worse on the next disable. OnDisable sees type 3, logs the warning and skips UnBindEvents. If the controller later receives type 2 data and is activated again, OnEnable calls BindEvents a second time on top of the handlers that were never removed. Each game event then reaches the controller twice, and progress probably advances twice as fast as it should.

Both problems have one cause: the class never records whether it has attached its handlers. I therefore want that fact held explicitly, in an IsListening property that only this class can set. StartListening attaches when nothing is attached and the data is valid, and StopListening detaches when something is attached. Both do nothing when there is nothing to do, so they can be called from several places without counting calls.

Init then follows a clear order. It stops listening before MissionData is replaced, which matters because a subclass may use fields prepared by LoadControllerWithMissionData when it detaches. If those fields were overwritten first, UnBindEvents could try to remove handlers from the wrong source. After the new setup and state are ready, it activates the object and, if the component is active and enabled, starts listening. When activation has already triggered OnEnable, that last call finds IsListening true and does nothing.

The isActiveAndEnabled test is needed because ActivateObject(true) does not guarantee that the component is live. A parent object may be inactive, or the component itself may be disabled. In those cases Init must not attach anything, and OnEnable does it later. I leave the test out of StartListening itself, since OnEnable is already the proof that the component is being enabled.

With the first example, OnEnable still logs its warning with IsListening false, and Init then calls BindEvents once, so the mission counts towards 10 straight away. With the second, UnBindEvents runs before the type 3 data is stored, MissionState becomes null, IsCompleted returns false, and StartListening declines because the data does not fit. A later disable logs the warning as it does today, and a later valid Init attaches exactly one set of handlers.

A smaller alternative is to have Init switch the object off and on again, so that OnDisable and OnEnable do the work. I reject it because it would toggle every other component on the object and its children, and because OnDisable would still judge by data rather than by what is attached. Moving the subscription entirely into Init is no better, since a deactivated mission has to stop counting and resume when it is shown again. The enable callbacks remain the right place for that pause.

Reuse also needs an end as well as a beginning. ActivateObject(false) only pauses: the data and the state survive, and re-enabling carries on with the same mission. Nothing undoes Init. ReleaseMission fills that gap by deactivating the object, making sure nothing is attached, and clearing the data, the state and IsInitialized, so the next Init works without being forced. Deactivation comes first so that OnDisable still sees the mission's data and does not log a misleading warning.

A null MissionState is the visible consequence to watch. It is already possible today when a first Init receives unsuitable data, but it now also follows a forced Init with such data, and a release. Some interface code reads ObjectiveCount through MissionState, so it still has to be checked that it does not do so for a controller in either condition. Releasing from inside a completion handler also deserves care, because subscribers that run after it find the state gone. I put that into the summary of ReleaseMission.

The abstract and virtual members keep their signatures, so subclasses need no change to compile. BindEvents and UnBindEvents are now always called in pairs, and I state that contract beside them. A subclass that overrides OnEnable and attaches its own handlers without going through the base method would not be recorded as listening, so the existing subclasses should be checked for that. I keep StartListening and StopListening non-virtual, because an override that forgot the flag would bring the present problem back.

Tests can use a small subclass that accepts one type and counts its BindEvents and UnBindEvents calls. They should pin down that Init on an already enabled object attaches once, and that Init on an inactive one also attaches once rather than twice. A forced Init with suitable data should detach once and attach once, while one with unsuitable data should leave nothing attached, no state and IsCompleted false. Disabling and enabling should keep the progress, an inactive parent should delay attaching, and after a release a plain Init should start a new mission.

@@ -2,8 +2,10 @@
  * Base component for one mission. A subclass listens to some game event, turns it into a count,
  * and reports progress through two static events. Init stores the win-condition data, then lets
  * the subclass read extra setup from it, and only then builds a MissionState whose target is the
- * data's quantity. Event subscription happens in OnEnable and is skipped when the data is missing
- * or of another type, so the data must be set before the object is enabled.
+ * data's quantity. Handlers are attached while the object is enabled and holds data of a type it
+ * accepts, whichever of the two comes first. Loading new data into a running controller detaches
+ * the handlers of the old mission before the new one is set up, and ReleaseMission takes the
+ * controller back to where it was before its first Init.
  */
 using System;
 using ElvaLia;
@@ -26,20 +28,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// Progress of the current mission. It is null while the controller has no valid data.
+        /// </summary>
         public MissionState MissionState { get; protected set; }
         public WinConditionData MissionData { get; protected set; }
 
         public bool IsInitialized { get; protected set; }
 
+        /// <summary>
+        /// True while the handlers of the current mission are attached. Only StartListening and
+        /// StopListening change it, so it always tells what has really been subscribed.
+        /// </summary>
+        public bool IsListening { get; private set; }
+
         #endregion
 
         #region Init
 
+        /// <summary>
+        /// Starts a mission with the given data and activates the object. An initialized controller
+        /// ignores the call unless forceInit is set, in which case the old mission is dropped and
+        /// replaced, whether the object is enabled at that moment or not.
+        /// </summary>
         public virtual void Init(WinConditionData missionData, bool forceInit = false)
         {
             if (!IsInitialized || forceInit)
             {
                 IsInitialized = true;
+
+                // The attached handlers belong to the old mission. They have to go while its data
+                // and the fields the subclass prepared from it are still in place.
+                StopListening();
 
                 MissionData = missionData;
 
@@ -49,18 +69,23 @@
                 LoadMissionState();
 
                 ActivateObject(true);
+
+                // An object that was already enabled gets no OnEnable from the call above. One that
+                // is still held inactive by a parent starts listening in its own OnEnable later.
+                if (isActiveAndEnabled)
+                {
+                    StartListening();
+                }
             }
         }
 
         protected virtual void OnEnable()
         {
             // A controller that gets enabled before Init has no data yet. It logs a warning and
-            // does not subscribe.
-            if (IsValidMissionData(MissionData))
-            {
-                BindEvents();
-            }
-            else
+            // does not subscribe until Init brings valid data.
+            StartListening();
+
+            if (!IsListening)
             {
                 Debug.LogWarning("[MissionController] MissionData is not valid");
             }
@@ -68,14 +93,13 @@
 
         protected virtual void OnDisable()
         {
-            if (IsValidMissionData(MissionData))
-            {
-                // Unsubscribing uses the same validity test as subscribing, which keeps the
-                // handler count balanced as long as MissionData is not changed between enable and
-                // disable.
-                UnBindEvents();
-            }
-            else
+            // What has been attached decides here, not the current data, so the handler count stays
+            // balanced even if the data was changed since the object was enabled.
+            if (IsListening)
+            {
+                StopListening();
+            }
+            else if (!IsValidMissionData(MissionData))
             {
                 Debug.LogWarning("[MissionController] MissionData is not valid");
             }
@@ -85,9 +109,38 @@
 
         #region MissionData && MissionState
 
+        /// <summary>
+        /// BindEvents and UnBindEvents are always called in pairs, through StartListening and
+        /// StopListening. Subclasses should not call them directly.
+        /// </summary>
         protected abstract void BindEvents();
         protected abstract void UnBindEvents();
         protected abstract bool IsValidMissionType(int missionType);
+
+        /// <summary>
+        /// Attaches the handlers of the current mission. Does nothing if they are attached already
+        /// or if the data is not valid for this controller.
+        /// </summary>
+        protected void StartListening()
+        {
+            if (!IsListening && IsValidMissionData(MissionData))
+            {
+                BindEvents();
+                IsListening = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers if they are attached, without looking at the current data.
+        /// </summary>
+        protected void StopListening()
+        {
+            if (IsListening)
+            {
+                IsListening = false;
+                UnBindEvents();
+            }
+        }
 
         protected virtual void LoadControllerWithMissionData()
         {
@@ -104,6 +157,9 @@
             }
             else
             {
+                // The state of an earlier mission must not pass for progress on this data.
+                MissionState = null;
+
                 Debug.LogWarning("[MissionController] MissionData is null or not valid");
             }
         }
@@ -124,15 +180,35 @@
 
         #region Actions
 
+        /// <summary>
+        /// Deactivating only pauses a mission: its data and progress are kept, and activating the
+        /// object again continues it. Use ReleaseMission to end it.
+        /// </summary>
         public virtual void ActivateObject(bool activate)
         {
             gameObject.SetActive(activate);
         }
 
+        /// <summary>
+        /// Ends the current mission and deactivates the object. The controller keeps neither data
+        /// nor progress, and the next Init works without forceInit. When this is called from a
+        /// mission event, subscribers that run later in the same event find no MissionState.
+        /// </summary>
+        public virtual void ReleaseMission()
+        {
+            // Deactivating comes first, so that OnDisable still sees the data of the mission.
+            ActivateObject(false);
+            StopListening();
+
+            MissionData = null;
+            MissionState = null;
+            IsInitialized = false;
+        }
+
         public virtual bool IsCompleted()
         {
-            // A controller without a state, which is the case when its data is invalid, never
-            // counts as completed.
+            // A controller without a state, which is the case when its data is invalid or its
+            // mission has been released, never counts as completed.
             return MissionState != null && MissionState.IsCompleted();
         }
 
